The start-up method that runs the host is one long block that mixes several jobs: it decides between service and console mode, moves the working directory, builds the host and runs it. The mode check has two separate branches that do the same thing for a null argument array and for an empty one, and the run step repeats the same call shape twice. The method should read as a short sequence of steps, with each step stated once. Mode selection, exit behaviour and logging must stay exactly as they are today.

BuildService does four things inside one try block. It works out whether the process runs as a service, sets the working directory in service mode, builds a HostBuilder whose ConfigureServices callback starts the factory's services, and runs that builder either as a service or as a console app. Around this sits a catch that logs and rethrows, and a finally that cancels and disposes the token source and then calls Environment.Exit(-1). The finally is the part that matters most for behaviour, and I do not want to touch it.

The clearest duplication is in the mode decision. There is an `args == null` branch and then an `args?.Length == 0` branch, and both assign `isService = !Debugger.IsAttached`. The second branch also uses a null-conditional operator that can never matter, because null has already been handled one branch earlier. The third branch tests `args.Length > 0` again even though the earlier branches have already excluded every case where it could be false. So three conditions do the work of one question with two outcomes: either there are no arguments, or the first argument decides.

The run step is the second awkward spot. It is an if/else whose two arms differ only in which extension method is awaited, RunAsServiceAsync or RunConsoleAsync, with the same token. The `isService` flag is then checked three times in the method body: for the directory, for the environment name inside the builder chain, and for the run call. Each check is fine on its own, but mixed into one block they make the method harder to scan than its job warrants.

My plan is to pull each step into a small private static method on Program and leave BuildService as the sequence of calls. IsServiceMode takes the argument array and returns the flag. It collapses the null and empty cases into one `args == null || args.Length == 0` test and otherwise returns the negation of `args[0].Equals(...)`. SetWorkingDirectoryToExecutableFolder wraps the Directory.SetCurrentDirectory call. CreateHostBuilder returns the configured IHostBuilder. RunHostAsync holds the if/else that picks between the two run methods. The exact string "--service=false" becomes a private constant next to the class opening, so the one value that switches modes has a name.

I also considered a ternary expression that returns whichever Task the chosen run method gives back, with no await in the helper. That would depend on both extension methods having exactly the same return type, and RunAsServiceAsync comes from the service-hosting library, whose signature I would rather not assume. An async helper that awaits in each arm compiles no matter what awaitable type each call returns, and it keeps the exception path the same. Any failure still surfaces at the await in BuildService, inside the try, so the catch still logs it.

For the mode check I am deliberately keeping `args[0].Equals(ConsoleModeArgument)` instead of switching to string.Equals or to an equality operator. Today, if a caller passes an array whose first element is null, that call throws a NullReferenceException inside the try. The exception is logged, the finally exits with -1. If I rewrote the comparison in a null-safe way, that input would quietly turn into service mode instead, and this refactor must not change behaviour. The comparison also stays ordinal and case-sensitive. The examples in the existing comment, "--service=true" and "--SERVICE=false" both running as a service, remain true, so I move that comment onto the new method rather than drop it.

The call to IsServiceMode stays inside the try. That keeps any exception from argument inspection going through the same logging and exit path as before. The same goes for the directory change: if MainModule or GetDirectoryName throws, it still happens inside the try.

One subtle point is the token. Today the ConfigureServices lambda captures the `cancellation` source and reads `cancellation.Token` only when the host invokes the callback. In the new shape, BuildService reads `cancellation.Token` while building and passes the CancellationToken value to CreateHostBuilder, which the lambda captures. A CancellationToken is a thin handle onto its source, so StartServices receives a token tied to the same source. Cancelling in the finally still signals every service that holds it. The source is disposed only in the finally, after the host has finished, so reading Token early cannot hit a disposed source.

The environment name logic moves unchanged into CreateHostBuilder: Production when `isService` is true, Development otherwise. The comment explaining that the callback ignores the services collection moves with it, since it describes that lambda. BuildService's own comments about the token and the finally block stay true as written, because the finally is untouched, and the comment on the `cancellation` variable still describes how the token is used.

Two example inputs trace through both versions. With `args` equal to an empty array and a debugger attached, the present code skips the null branch, takes the `args?.Length == 0` branch, and sets `isService` to false. No directory change happens, the environment is Development, and RunConsoleAsync runs. In the new version, IsServiceMode sees `args.Length == 0`, returns `!Debugger.IsAttached`, which is false, and the same console path follows. With `args` equal to a single "--service=true", the present code falls through the first two branches. The third condition compares against "--service=false", fails, and `isService` stays true. IsServiceMode likewise reaches the final return, `Equals` gives false, and the negation gives true. So the working directory moves to the executable's folder, the environment is Production, and RunAsServiceAsync runs.

Beyond these edits, nothing else in the file needs to change. IHostBuilder lives in Microsoft.Extensions.Hosting, which is already imported, as are System.Threading for CancellationToken and System.Diagnostics for Debugger and Process. All new members are private, so nothing outside Program can come to depend on them. BuildService keeps its public signature for any caller that drives it directly.

A test should pin the mode decision, since that is the logic being reshaped. The cases are: a null array and an empty array, each with and without a debugger; exactly "--service=false", giving console mode; "--service=true" and "--SERVICE=false", both giving service mode; and a first element of null, which should still throw. IsServiceMode is private, so the checks would most likely go through reflection or a small internal seam added later. Verifying that the exit code is still -1 on both normal shutdown and failure belongs to a process-level test and does not change here.

@@ -35,6 +35,12 @@
 
 namespace SwarmAdapter {
     public static class Program {
+        /// <summary>
+        /// The only first argument that switches the host to console mode. The comparison is exact
+        /// and case-sensitive.
+        /// </summary>
+        private const string ConsoleModeArgument = "--service=false";
+
         /// <summary>
         /// Extensions are chained onto the singleton instance before Initialize is called, and
         /// BuildService receives that initialized instance.
@@ -75,48 +81,16 @@
             var cancellation = new CancellationTokenSource();
 
             try {
-                // Service mode is the default, and any first argument other than the exact string
-                // "--service=false" keeps it. For example, "--service=true" or "--SERVICE=false"
-                // both still run as a service.
-                var isService = true;
+                var isService = IsServiceMode(args);
 
-                // With no arguments, whether a debugger is attached decides the mode: attached
-                // means console, detached means service.
-                if (args == null) {
-                    isService = !Debugger.IsAttached;
-                }
-                else if (args?.Length == 0) {
-                    isService = !Debugger.IsAttached;
-                }
-                else if (args.Length > 0 && args[0].Equals("--service=false")) {
-                    isService = false;
+                if (isService) {
+                    SetWorkingDirectoryToExecutableFolder();
                 }
 
-                if (isService) {
-                    // Makes the executable's folder the working directory in service mode, so
-                    // relative paths resolve there and not in the folder the service was started
-                    // from.
-                    Directory.SetCurrentDirectory(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
-                }
+                // Create host as service or application and run it until it stops
+                var hostBuilder = CreateHostBuilder(dependencyFactory, isService, cancellation.Token);
 
-                // The ConfigureServices callback ignores the services collection and only starts
-                // the factory's services. The environment name follows the mode: Production for a
-                // service, Development for a console app.
-                var hostBuilder = new HostBuilder()
-                    .ConfigureServices((hostContext, services) => {
-                        // Configure and initialize services
-                        dependencyFactory.StartServices(cancellation.Token);
-                    })
-                    .UseEnvironment(isService ? Environments.Production : Environments.Development);
-
-                if (isService) {
-                    // Run host as a service
-                    await hostBuilder.RunAsServiceAsync(cancellation.Token);
-                }
-                else {
-                    // Run host as a console app
-                    await hostBuilder.RunConsoleAsync(cancellation.Token);
-                }
+                await RunHostAsync(hostBuilder, isService, cancellation.Token);
             }
             catch (Exception ex) {
                 // Logs the failure before rethrowing it; the finally block still runs afterwards.
@@ -132,5 +106,55 @@
                 Environment.Exit(-1);
             }
         }
+
+        /// <summary>
+        /// Service mode is the default, and any first argument other than the exact string
+        /// "--service=false" keeps it. For example, "--service=true" or "--SERVICE=false" both
+        /// still run as a service. With no arguments, whether a debugger is attached decides the
+        /// mode: attached means console, detached means service.
+        /// </summary>
+        private static bool IsServiceMode(string[] args) {
+            if (args == null || args.Length == 0) {
+                return !Debugger.IsAttached;
+            }
+
+            return !args[0].Equals(ConsoleModeArgument);
+        }
+
+        /// <summary>
+        /// Makes the executable's folder the working directory in service mode, so relative paths
+        /// resolve there and not in the folder the service was started from.
+        /// </summary>
+        private static void SetWorkingDirectoryToExecutableFolder() {
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
+        }
+
+        /// <summary>
+        /// The ConfigureServices callback ignores the services collection and only starts the
+        /// factory's services. The environment name follows the mode: Production for a service,
+        /// Development for a console app.
+        /// </summary>
+        private static IHostBuilder CreateHostBuilder(IDependencyFactory dependencyFactory, bool isService, CancellationToken cancellationToken) {
+            return new HostBuilder()
+                .ConfigureServices((hostContext, services) => {
+                    // Configure and initialize services
+                    dependencyFactory.StartServices(cancellationToken);
+                })
+                .UseEnvironment(isService ? Environments.Production : Environments.Development);
+        }
+
+        /// <summary>
+        /// Runs the host as a service or as a console app until it stops.
+        /// </summary>
+        private static async Task RunHostAsync(IHostBuilder hostBuilder, bool isService, CancellationToken cancellationToken) {
+            if (isService) {
+                // Run host as a service
+                await hostBuilder.RunAsServiceAsync(cancellationToken);
+            }
+            else {
+                // Run host as a console app
+                await hostBuilder.RunConsoleAsync(cancellationToken);
+            }
+        }
     }
 }
